The first-start timing report is unreliable in two ways. Request time is tracked with a single start stamp. When requests overlap, a later start overwrites an earlier one and each finish adds its interval again, so the total can exceed the wall-clock time spent waiting. A finish with no matching start is measured from an unset timestamp, which produces a meaningless number. The time since the transition to battle is also computed and then thrown away.

Request time should be the time during which at least one tracked request is pending. The transition time should be reported as well, but only when a transition to battle was actually seen.

Today `OnRequestStarted` writes `requestStartedTime` whenever the debug timer flag is on. `OnRequestFinished` adds `Now - requestStartedTime` to `durationRequests` on every finish. There is one timestamp for all requests in flight, and the doc comment even says the total is "the sum of these start-to-finish intervals". That only holds when requests run strictly one after another.

Overlapping requests break it. Say A starts at t=0, B at t=1, A finishes at t=3 and B at t=4. With the present lines the B start overwrites the stamp, A's finish adds 2, B's finish adds 3, and `durationRequests` ends at 5 seconds. The player was only waiting for 4. A finish without a start is worse. That happens for a request started before `StartRecording`, or one started while the flag was off. On a fresh instance `requestStartedTime` is still the default `DateTime`, so `Now - requestStartedTime` is around two thousand years. After the float cast, `Mathf.RoundToInt` gets a value that does not fit an int, and whatever comes out is reported.

The second gap sits in `FinishAndSend`. `durationStartTransition` is calculated from `dateTimeStartTransitionToBattle` and then never used. There is also no way to tell whether a PVE transition ever happened. If none did, the field is the default date and the difference is again huge.

For requests, I want the time covered by the union of pending intervals, not the sum of their lengths. A plain counter of in-flight requests would get close. But it cannot tell a finish we tracked from one we never saw start, so a stray finish could close a real stretch early. A set of pending `SagaRequest` objects handles both cases, and `HashSet.Add`/`Remove` already report whether anything changed. The start handler adds the request only while the flag is on. If it is the first one pending, it stamps `requestStartedTime`. The finish handler removes the request. If the request was never tracked it returns at once, and when the set becomes empty it adds the stretch to `durationRequests`. In the example above, the stretch opens at t=0 with A and closes at t=4 with B, giving 4 seconds. A stray finish does nothing. A request added a second time while already pending is ignored, so a duplicate start event cannot double anything.

I drop the flag check from the finish handler on purpose. Only requests started while the flag was on can be in the set. If the flag were switched off mid-request and the finish still checked it, that request would stay pending forever and the stretch would never close. Without the check, a request that started while timing counts until it ends. The set needs `System.Collections.Generic`, which is a new using. It is a readonly instance field, so a fresh instance starts empty. `StartRecording` still clears it, because it can be called again on the same instance.

`FinishAndSend` can run while requests are still pending. The sensible result is to count the open stretch up to the moment of finishing, then clear the set. I read `System.DateTime.Now` once into a local and use it for the open stretch, the total and the transition difference. That way the three values agree with each other instead of drifting by however long the method takes.

For the transition, I add a bool that `StartRecording` resets and the scene transition handler sets next to `dateTimeStartTransitionToBattle`. That handler already sets the time only when the flag is on and the scene is `SceneIDs.PVE`. The flag follows exactly the same condition. A later PVE transition still overwrites the time, as it does now. `FinishAndSend` reports the transition time only when the flag is set. It uses the same rounding, the same clamp to zero and the same `LogEvent` plus `Debug.LogFormat` pair as the two existing values, under a new action name, `first_start_transition_to_battle_time`. The existing two events keep their names, order and rounding, so anything built on them is untouched. The new event only adds data.

Edge cases. A transition that began after FinishAndSend cannot happen, because the handler is unsubscribed there. A run with no PVE transition sends no third event rather than a garbage one. The set holds references to requests. It is cleared at finish and the instance is destroyed right after, so nothing lingers. A null request would simply be tracked like any other key, which `HashSet` allows.

Several comments have to change with this. The header comment gains a description of how overlapping requests are counted and when the transition time is reported. The doc comment on `OnRequestFinished` currently describes summing intervals, which will no longer be true, so I rewrite it. I also give `OnRequestStarted` a short comment, and `requestStartedTime` gets a line saying it now marks the start of a pending stretch rather than of the latest request.

A test should pin down several things. Two overlapping requests, as in the example, must yield the wall-clock span rather than the sum. A finish for a request never started must leave `durationRequests` at zero. A duplicate start followed by one finish must close the stretch. A request still pending at `FinishAndSend` must be counted up to that moment. The transition event must be sent only after a PVE transition with the flag on, and never when no such transition happened.

@@ -3,18 +3,26 @@
  * demand from a resource prefab and kept across scene loads. StartRecording stamps the start time,
  * clears the totals and subscribes to scene transitions and request events. FinishAndSend turns
  * the totals into whole seconds, logs them, unsubscribes and destroys the instance. Request and
- * transition timestamps are recorded only while the client's debug timer flag is on.
+ * transition timestamps are recorded only while the client's debug timer flag is on. Overlapping
+ * requests are counted once: request time is the time during which at least one request that
+ * started while recording was still pending. The time since the last transition to battle is
+ * reported only when such a transition was seen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DebugTimer : MonoBehaviour {
 
 	public System.DateTime dateTimeStart;
 	public System.DateTime dateTimeStartTransitionToBattle;
+	public bool transitionToBattleRecorded = false;
 	public System.TimeSpan durationRequests = System.TimeSpan.Zero;
 	public System.TimeSpan durationTotal = System.TimeSpan.Zero;
+	// Start of the current stretch during which at least one tracked request is pending.
 	public System.DateTime requestStartedTime;
 	public bool active = true;
+
+	readonly HashSet<SagaRequest> pendingRequests = new HashSet<SagaRequest>();
 
 	static DebugTimer _instance = null;
 	
@@ -38,6 +46,8 @@
 		DebugTimer.Instance.dateTimeStart = System.DateTime.Now;
 		DebugTimer.Instance.durationRequests = System.TimeSpan.Zero;
 		DebugTimer.Instance.durationTotal = System.TimeSpan.Zero;
+		DebugTimer.Instance.transitionToBattleRecorded = false;
+		DebugTimer.Instance.pendingRequests.Clear();
 
 		// Removing each handler before adding it keeps repeated StartRecording calls from
 		// subscribing twice.
@@ -54,12 +64,21 @@
 	{
 		if(PlayerInfo.sharedInstance.clientData.isDebugTimerOn && sceneName == SceneIDs.PVE) {
 			DebugTimer.Instance.dateTimeStartTransitionToBattle = System.DateTime.Now;
+			DebugTimer.Instance.transitionToBattleRecorded = true;
 		}
 	}
 
 	static void FinishAndSend() {
-		DebugTimer.Instance.durationTotal = System.DateTime.Now - DebugTimer.Instance.dateTimeStart;
-		var durationStartTransition = System.DateTime.Now - DebugTimer.Instance.dateTimeStartTransitionToBattle;
+		var now = System.DateTime.Now;
+
+		// Requests still pending at this point count up to now.
+		if(DebugTimer.Instance.pendingRequests.Count > 0) {
+			DebugTimer.Instance.durationRequests += now - DebugTimer.Instance.requestStartedTime;
+			DebugTimer.Instance.pendingRequests.Clear();
+		}
+
+		DebugTimer.Instance.durationTotal = now - DebugTimer.Instance.dateTimeStart;
+		var durationStartTransition = now - DebugTimer.Instance.dateTimeStartTransitionToBattle;
 
 		// Durations are rounded to whole seconds, so 1.6 s reports as 2, and negative values are
 		// raised to 0 below.
@@ -74,6 +93,13 @@
 		GoogleAnaliticsComponent.Instance.LogEvent("timings", "first_start_until_tutorial_battle_time", totalInt.ToString ());
 		Debug.LogFormat("FIRST_START_UNTIL_TUTORIAL_BATTLE_TIME: {0}", totalInt); 
 
+		if(DebugTimer.Instance.transitionToBattleRecorded) {
+			var transitionInt = Mathf.RoundToInt((float)durationStartTransition.TotalSeconds);
+			if(transitionInt < 0) transitionInt = 0;
+			GoogleAnaliticsComponent.Instance.LogEvent("timings", "first_start_transition_to_battle_time", transitionInt.ToString ());
+			Debug.LogFormat("FIRST_START_TRANSITION_TO_BATTLE_TIME: {0}", transitionInt);
+		}
+
 		SagaRequestHandler.Instance.OnRequestStarted -= Instance.OnRequestStarted;
 		SagaRequestHandler.Instance.OnRequestFinished -= Instance.OnRequestFinished;
 
@@ -83,18 +109,27 @@
 		_instance = null;
 	}
 
+	/// <summary>
+	/// Tracks a request started while the debug timer flag is on. The first one to become pending
+	/// opens a stretch of request time; a request already pending is not tracked twice.
+	/// </summary>
 	void OnRequestStarted(SagaRequest request) {
-		if(PlayerInfo.sharedInstance.clientData.isDebugTimerOn) {
+		if(!PlayerInfo.sharedInstance.clientData.isDebugTimerOn) return;
+		if(!pendingRequests.Add(request)) return;
+
+		if(pendingRequests.Count == 1) {
 			requestStartedTime = System.DateTime.Now;
 		}
 	}
 
 	/// <summary>
-	/// Adds the time since the most recent request start, so the total is the sum of these
-	/// start-to-finish intervals.
+	/// Closes the stretch of request time once the last tracked request finishes, so overlapping
+	/// requests are counted once. Requests that were never tracked are ignored.
 	/// </summary>
 	void OnRequestFinished(SagaRequest request) {
-		if(PlayerInfo.sharedInstance.clientData.isDebugTimerOn) {
+		if(!pendingRequests.Remove(request)) return;
+
+		if(pendingRequests.Count == 0) {
 			durationRequests += System.DateTime.Now - requestStartedTime;
 		}
 	}
